When a merged text fails the schema check, the merge validation only reports true or false. Schema validation stops at the first error and throws the reason away, so the user cannot tell what to fix. ConvertToString shows a raw exception dump for the first schema error only. A rebuilt text that is not well formed is worse: it throws straight out of ConvertToString.

Each check should collect every parse and schema problem with its line and position, and keep that list for callers. The flags must stay as they are. ConvertToString should show the whole list instead of crashing or showing a stack trace.

LeftMergeValidate and RightMergeValidate do the same work on different fields. Each builds an XmlDocument with a null resolver and turns the merged text into ASCII bytes in a MemoryStream. It wraps the shared _streamXMLInternalBuffer in a StreamReader, rewinds it, reads the schema with XmlSchema.Read and adds it to doc.Schemas. Then it calls doc.Load and doc.Validate(null) inside a try. A null handler makes Validate throw on the first schema error, and catch (Exception) turns every failure into flagMergeLeft or flagMergeRight being false. ConvertToString repeats the schema reading a third time, but it calls xDocument.Load outside its try, and its catch shows ex.ToString() in a message box.

The weakness is that the reason for a refusal never survives. Once the flag is false, neither the user nor the caller can learn which element was wrong, where it was, or whether there was one problem or ten. The program already knows that LeftMergeValidate and RightMergeValidate run right after ConvertToString has rebuilt the temp texts. So a refused merge reaches the user as a bare boolean. ConvertToString has two separate faults. A text that is not well formed, such as a tree whose root text contains a space, throws an XmlException out of the method because Load sits outside the try. A text that parses but breaks the schema shows a stack trace naming only the first error.

I want one validation routine that all three places share. It collects every problem instead of stopping at the first one. For line numbers, the document has to be validated while it is read. Validating the finished DOM with doc.Validate and a real handler would collect all errors, but DOM nodes carry no line information, so the positions would come back empty. Loading through XmlReader.Create with XmlReaderSettings set to ValidationType.Schema gives XmlSchemaException objects that carry LineNumber and LinePosition. The document still ends up loaded, because doc.Load takes the validating reader. All of this is already in System.Xml and System.Xml.Schema, which the file imports.

The shared routine, LoadAndValidate, takes the text, the schema and a list to fill, and it clears the list first. To keep the schema where it lives today, it still adds the schema to doc.Schemas. It then hands that same set and the document's NameTable to the reader settings, so the reader and the document agree on names, and xDocument keeps a schema for any later Validate call. The validation handler records only errors of severity Error. Warnings were never fatal under Validate(null), and the default settings do not report them anyway. Each error is written as "Line n, position m: " followed by the validator's message.

Parse errors are caught as XmlException and stored as the exception's message, which already names the line and position where parsing stopped. Any other exception is stored by its message, which matches the old catch-all that cleared the flag for any failure. The routine returns the document, so ConvertToString can keep it in xDocument.

The schema read moves into LoadMergeSchema, which keeps the rewind of the shared stream and its comment. The StreamReader is still not disposed, as today, because disposing it would close the shared buffer that the next call reads again. XmlSchema.Read stays outside any try, so a broken schema still throws out of all three methods, as it does now.

On the reader settings I set XmlResolver to null to match the document, and DtdProcessing to Parse. XmlDocument.Load on a stream parses an internal DTD, while the default reader settings prohibit one. Without this, a merged text that kept a DOCTYPE from its source file would suddenly be refused. The ASCII encoding stays. Replacing '?' for non-ASCII characters is a separate matter with its own effect on which texts pass. Because ASCII maps one character to one byte, the reported line and position numbers still point into the stored string.

The flags keep their meaning exactly. flagMergeLeft becomes _leftMergeErrors.Count == 0, and when _tempLeftContents is null nothing runs, so both the flag and the list keep what they last held. The right side works the same way. The three lists become private readonly fields with read-only public views: LeftMergeErrors, RightMergeErrors and ConvertErrors. Callers can then show them after a refused merge without being able to change them. btnMergeLines_Click still only clears the flags. The lists stay as the last check left them until validation runs again, which matches "counts as invalid until it is validated again".

ConvertToString clears _convertErrors on entry. An empty tree therefore reports no errors and still returns an empty string with a fresh xDocument. For a non-empty tree, it builds the text as before, replaces xDocument with the validated document, and shows all collected errors joined by newlines in one message box. It then returns the text whether or not there were errors, as it does today.

The caller-visible differences are these. The message box text changes from an exception dump to a list of errors. A text that is not well formed no longer throws out of ConvertToString; it is reported, the text is returned, and xDocument may hold a partly loaded document. In the known call order, that text then fails LeftMergeValidate or RightMergeValidate with the same parse error and leaves the flag false, where before it crashed the merge.

Take a tree whose root is "My Config" and which holds the leaf "Port = 80". The rebuilt text has the line <My Config> after the declaration. Today xDocument.Load throws an XmlException, because "Config" is read as an attribute with no value, and the exception escapes ConvertToString. With the new lines, _convertErrors holds one entry with the parser's message, naming line 2. The box shows it, and the text is returned.

Now take a merged left text that parses, but where the schema types Port as an integer, the text has <Port>abc</Port>, and a required sibling is missing. Today flagMergeLeft is false and nothing else is known. With the new lines the flag is still false, and LeftMergeErrors holds two entries, each starting with the line and position where the validator noticed the problem.

Tests can reach the lists through the public properties, or through reflection on the private fields as the existing test window already does. A test should pin down four things. First, a valid text gives true and an empty list. Second, a text with two independent schema errors gives false and exactly two entries, each starting with "Line ". Third, a text that is not well formed gives false and one entry. Fourth, setting _tempLeftContents to null after a failing check leaves both the false flag and the old entries in place. For ConvertToString, a test should check that a root text containing a space no longer throws, still returns the built string, and leaves one entry in ConvertErrors.

@@ -3,9 +3,10 @@
  * left and lvDestination on the right. A merge copies a chosen range of rows from one list into
  * the other. After changeValues runs, LoadFiles is given the _tempLeftContents and
  * _tempRightContents fields. The two validate methods check those fields against a schema read
- * each time from _streamXMLInternalBuffer, and store the result in flagMergeLeft and
- * flagMergeRight. ConvertToString rebuilds XML text from a tree view by recursing through
- * parseNode and checks it against the same schema.
+ * each time from _streamXMLInternalBuffer, store the result in flagMergeLeft and
+ * flagMergeRight, and keep every parse or schema error they meet in LeftMergeErrors and
+ * RightMergeErrors. ConvertToString rebuilds XML text from a tree view by recursing through
+ * parseNode, checks it against the same schema and keeps its errors in ConvertErrors.
  */
 using System;
 using System.Collections;
@@ -22,78 +23,134 @@
 {
     public partial class XmlMerge : Form
     {
-        /// <summary>
-        /// Parses the left merged text and validates it against the stored schema. On any failure
-        /// the flag is cleared, so that an earlier pass does not let a refused text be saved;
-        /// btnMergeLines_Click also resets it to false before each merge.
+        private readonly List<string> _leftMergeErrors = new List<string>();
+        private readonly List<string> _rightMergeErrors = new List<string>();
+        private readonly List<string> _convertErrors = new List<string>();
+
+        /// <summary>
+        /// Every parse or schema error found by the last LeftMergeValidate that had a text to
+        /// check. Empty when that text was valid.
+        /// </summary>
+        public IList<string> LeftMergeErrors
+        {
+            get { return _leftMergeErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every parse or schema error found by the last RightMergeValidate that had a text to
+        /// check. Empty when that text was valid.
+        /// </summary>
+        public IList<string> RightMergeErrors
+        {
+            get { return _rightMergeErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every parse or schema error found by the last ConvertToString call. Empty for an empty
+        /// tree or a valid text.
+        /// </summary>
+        public IList<string> ConvertErrors
+        {
+            get { return _convertErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parses the left merged text and validates it against the stored schema, keeping every
+        /// error found in LeftMergeErrors. On any failure the flag is cleared, so that an earlier
+        /// pass does not let a refused text be saved; btnMergeLines_Click also resets it to false
+        /// before each merge.
         /// </summary>
         public bool LeftMergeValidate()
         {
-            // When the left text is null nothing is parsed, and the flag keeps whatever value it
-            // last had.
+            // When the left text is null nothing is parsed, and the flag and LeftMergeErrors keep
+            // whatever they last held.
             if (_tempLeftContents != null)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                // Encoding.ASCII turns each non-ASCII character into '?', so the parsed bytes can
-                // differ from the stored string.
-                Byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(_tempLeftContents);
-                MemoryStream stream = new MemoryStream(byteArray);
-                StreamReader reader = new StreamReader(_streamXMLInternalBuffer);
-                // The schema stream is shared with the other validate method and ConvertToString,
-                // and an earlier read can leave its position past the start, so it is rewound
-                // before XmlSchema.Read.
-                reader.BaseStream.Position = 0;
-                System.Xml.Schema.XmlSchema s = System.Xml.Schema.XmlSchema.Read(reader, null);
-                doc.Schemas.Add(s);
-                stream.Position = 0;
-                try
-                {
-                    doc.Load(stream);
-                    // With a null handler, Validate throws on the first schema error, and the
-                    // catch turns that into a false flag.
-                    doc.Validate(null);
-                    flagMergeLeft = true;
-                }
-                catch (Exception)
-                {
-                    flagMergeLeft = false;
-                }
+                LoadAndValidate(_tempLeftContents, LoadMergeSchema(), _leftMergeErrors);
+                flagMergeLeft = _leftMergeErrors.Count == 0;
             }
             return flagMergeLeft;
         }
         /// <summary>
-        /// Works the same way as LeftMergeValidate, for _tempRightContents and flagMergeRight:
-        /// ASCII encoding, a rewound schema stream, and any load or validation exception giving
-        /// false. A null right text returns the flag unchanged.
+        /// Works the same way as LeftMergeValidate, for _tempRightContents, flagMergeRight and
+        /// RightMergeErrors: any parse or schema error gives false. A null right text returns the
+        /// flag and the errors unchanged.
         /// </summary>
         public bool RightMergeValidate()
         {
             if (_tempRightContents != null)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                Byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(_tempRightContents);
-                MemoryStream stream = new MemoryStream(byteArray);
-                StreamReader reader = new StreamReader(_streamXMLInternalBuffer);
-                reader.BaseStream.Position = 0;
-                System.Xml.Schema.XmlSchema s = System.Xml.Schema.XmlSchema.Read(reader, null);
-                doc.Schemas.Add(s);
-                stream.Position = 0;
-                try
-                {
-
-                    doc.Load(stream);
-                    doc.Validate(null);
-
-                    flagMergeRight = true;
-                }
-                catch (Exception)
-                {
-                    flagMergeRight = false;
-                }
+                LoadAndValidate(_tempRightContents, LoadMergeSchema(), _rightMergeErrors);
+                flagMergeRight = _rightMergeErrors.Count == 0;
             }
             return flagMergeRight;
+        }
+
+        /// <summary>
+        /// Reads the schema from _streamXMLInternalBuffer. The stream is shared by every validation
+        /// in this class, and an earlier read can leave its position past the start, so it is
+        /// rewound before XmlSchema.Read. The reader is not disposed, since that would close the
+        /// shared stream.
+        /// </summary>
+        private XmlSchema LoadMergeSchema()
+        {
+            StreamReader reader = new StreamReader(_streamXMLInternalBuffer);
+            reader.BaseStream.Position = 0;
+            return System.Xml.Schema.XmlSchema.Read(reader, null);
+        }
+
+        /// <summary>
+        /// Loads xmlText into a new XmlDocument through a reader that checks it against schema
+        /// while it is parsed, and puts every problem into errors, which is cleared first. All
+        /// schema errors are gathered rather than only the first, each as "Line n, position m:"
+        /// followed by the message; warnings are ignored. A text that is not well formed adds the
+        /// parser's message, which names where parsing stopped. The schema stays in the returned
+        /// document's Schemas.
+        /// </summary>
+        private static XmlDocument LoadAndValidate(string xmlText, XmlSchema schema, List<string> errors)
+        {
+            errors.Clear();
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Schemas.Add(schema);
+
+            // Encoding.ASCII turns each non-ASCII character into '?', so the parsed bytes can
+            // differ from the given string; line and position numbers still match it.
+            Byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(xmlText);
+            MemoryStream stream = new MemoryStream(byteArray);
+            stream.Position = 0;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.NameTable = doc.NameTable;
+            settings.Schemas = doc.Schemas;
+            settings.ValidationType = ValidationType.Schema;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+            {
+                if (args.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(string.Format("Line {0}, position {1}: {2}",
+                        args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
+                }
+            };
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    doc.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                errors.Add(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+            return doc;
         }
 
         /// <summary>
@@ -237,11 +294,14 @@
 
         /// <summary>
         /// Only the first top-level node becomes the root element, and an empty tree returns an
-        /// empty string. Validation errors are shown in a message box, but the text is still
-        /// returned. The loaded document stays in the xDocument field.
+        /// empty string. All parse and schema errors are kept in ConvertErrors and shown together
+        /// in one message box, but the text is still returned, even when it is not well formed.
+        /// The loaded document, which may be incomplete after a parse error, stays in the
+        /// xDocument field.
         /// </summary>
         public string ConvertToString(TreeView trSource)
         {
+            _convertErrors.Clear();
             xDocument = new XmlDocument();
             xDocument.XmlResolver = null;
             string xmlcontents = string.Empty;
@@ -260,22 +320,10 @@
 
 
 
-                Byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(xmlText.ToString());
-                MemoryStream stream = new MemoryStream(byteArray);
-                StreamReader reader = new StreamReader(_streamXMLInternalBuffer);
-                reader.BaseStream.Position = 0;
-                System.Xml.Schema.XmlSchema s = System.Xml.Schema.XmlSchema.Read(reader, null);
-               
-                xDocument.Schemas.Add(s);
-                stream.Position = 0;
-                xDocument.Load(stream);
-                try
-                {
-                    xDocument.Validate(null);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
+                xDocument = LoadAndValidate(xmlText.ToString(), LoadMergeSchema(), _convertErrors);
+                if (_convertErrors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, _convertErrors.ToArray()));
                 }
 
                 xmlcontents = xmlText.ToString();
